On the recipient page of a retention rule, the email box takes one address per click of Add. Someone with a list of addresses must enter them one by one, which is slow and invites mistakes.

Let the box accept several addresses at once, separated by semicolons or commas. Spaces around an address and stray separators should not matter. If any address is malformed, nothing is added and the usual error appears. Addresses already in the grid, or repeated in the entry, are passed over; if nothing new remains, the usual error appears. Adding a user works as before.

The Add handler is built around a single string. In the email case it hands the whole of txtRecipient.Text to hostPage.IsValidEmail and, if that passes, takes the whole text as the new value. The grid is then searched for that one value, and one SimpleCondition goes into listRecipient. Nothing between the text box and the list allows for an entry that holds more than one address.

Take "a@x; b@x" and suppose the host's check accepts each half by itself. Today the check receives the full string, semicolon and space included. It probably refuses it, so the user gets the ErrorInvalidRecipient message although both addresses are fine. If the check were lenient enough to let it through, the outcome would be worse: a single LIKE condition whose value is the two addresses run together. With the new behaviour the entry yields "a@x" and "b@x", each checked alone, and two conditions are appended before the sort and the rebind.

I keep the work inside the handler, because the grid comparison, the error path and the append all have to agree on what the entry contains. The simplest way is to replace the single string with a collection that every stage shares. A list would do, but the current duplicate test ignores case under the invariant culture, and a list would need that comparison spelled out both for repeats within the entry and for matches against the grid. A dictionary keyed with StringComparer.InvariantCultureIgnoreCase applies the same rule in both places, and its keys are all I need. Their order does not matter, since listRecipient is sorted straight after the append.

Malformed input and duplicates deserve different treatment. A malformed address is a typing error, so I refuse the whole entry: the user sees the error and can correct the text, and no half of the list slips in unnoticed. An address already in the grid is harmless, and refusing a long list because one member is present would make the feature tiresome. So I drop the known ones and raise the error only when nothing is left. Suppose the grid holds "a@x". Entering "A@X" is refused today because the loop finds a match. Under the new lines that key is removed, the count is zero, and the same message appears. Entering "A@X, b@x" adds only "b@x".

Blank parts need care. A trailing semicolon, as in "a@x;", leaves an empty part after the split, and that must not count as a malformed address, so empty parts are skipped after trimming. An empty box, or one holding only ";", therefore produces no candidates without failing along the way. The final count check catches it, which keeps an empty entry an error as it is now. Trimming also means that a lone address typed with a space in front is checked and stored without the space, where today the space goes to the check and, if accepted, into the condition.

The user branch needs only to put its braced value in the shared collection. Choosing "abc" still gives "{abc}", a missing selection still fails, and a user already in the grid is still refused, because removing that key leaves nothing. I do not split the combo value, since it stands for one selection and a separator inside it would carry no such meaning.

One limit is that an address with a comma or semicolon inside a quoted local part would now be cut in two. The host's check probably does not accept such addresses, though that should be confirmed. The tooltip text for the box comes from the localized strings and may still speak of one address; that wording, and any length limit on the box, is worth a separate look.

Tests should pin down two valid addresses with each separator, a trailing separator, an empty box, and a repeat within one entry that differs only in case. They should also cover a mixed entry with one bad address, which must leave the list untouched, an entry partly in the grid, which must add only the rest, and one wholly in the grid, which must show the error. A user selection, both new and duplicate, guards the other branch.

@@ -113,13 +113,15 @@
     }
 
     /// <summary>
-    /// Builds one candidate value, rejects it if it is empty, malformed or already in the grid, and
-    /// otherwise appends it, re-sorts, rebinds the grid and refreshes the summary.
+    /// Collects the candidate values, one user or any number of typed addresses, and rejects the
+    /// whole entry if it is empty, has a malformed address or holds nothing new. Otherwise appends
+    /// the new values, re-sorts, rebinds the grid and refreshes the summary.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         bool validSelection = true;
-        string newAddress = string.Empty;
+        // Only the keys matter. The comparer ignores case, so "A@X" and "a@x" are one candidate.
+        Dictionary<string, bool> newAddresses = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
         if (ddlRecipient.SelectedValue == "user")
         {
@@ -127,20 +129,31 @@
             {
                 // A user value is wrapped in braces, so "abc" becomes "{abc}". GetImage relies on
                 // those braces to pick the user icon.
-                newAddress = string.Format("{{{0}}}", comboRecipients.Value);
+                newAddresses[string.Format("{{{0}}}", comboRecipients.Value)] = true;
             }
             else
             {
                 validSelection = false;
             }
         }
-        else if (!String.IsNullOrEmpty(txtRecipient.Text) && hostPage.IsValidEmail(txtRecipient.Text)) 
-        {
-            newAddress = txtRecipient.Text;
-        }
-        else
-        {
-            validSelection = false;
+        else
+        {
+            // Semicolons and commas separate addresses, and blank parts such as the one after a
+            // trailing separator are skipped. One malformed address rejects the whole entry.
+            foreach (string part in txtRecipient.Text.Split(new char[] { ';', ',' }))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (!hostPage.IsValidEmail(address))
+                {
+                    validSelection = false;
+                    break;
+                }
+                newAddresses[address] = true;
+            }
         }
 
 
@@ -151,23 +164,25 @@
             foreach (GridItem gItem in gridData)
             {
                 // Duplicates are found in the grid's data key "Value", ignoring case, so "A@X"
-                // matches an existing "a@x".
-                if (((System.Collections.Hashtable)lstAddresses.MasterTableView.DataKeyValues[gItem.ItemIndex])["Value"].ToString().Equals(newAddress, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    validSelection = false;
-                    break;
-                }
-            }
+                // is dropped when the grid already has "a@x".
+                newAddresses.Remove(((System.Collections.Hashtable)lstAddresses.MasterTableView.DataKeyValues[gItem.ItemIndex])["Value"].ToString());
+            }
+
+            validSelection = newAddresses.Count > 0;
         }
 
         if (!validSelection)
         {
-            // An empty, invalid or duplicate entry shares one error message, and nothing changes.
+            // An entry that is empty, invalid or made up only of duplicates shares one error
+            // message, and nothing changes.
             hostPage.ShowErrorMessage(StringsProvider1.GetString("/common_policy..ErrorInvalidRecipient"));
             return;
         }
 
-        listRecipient.Add(new SimpleCondition(PropertyType.Recipient, OperatorType.LIKE, newAddress));
+        foreach (string newAddress in newAddresses.Keys)
+        {
+            listRecipient.Add(new SimpleCondition(PropertyType.Recipient, OperatorType.LIKE, newAddress));
+        }
         // Sorting with ValueComparer puts the list in a new order, and the grid is rebound to that
         // order right after.
         listRecipient.Sort(new ValueComparer());
